Reading the analytics JSON empties the counters straight away, so a caller whose upload of that string then fails has lost those counts for good. Callers need a way to put the counts of the most recent read back, so that the next report includes them. Counts gathered since that read must be kept and summed with the returned ones, and names reported at zero should come back too. Putting the same report back twice must not double anything, and the caller should learn how many entries were returned. Reads and increments otherwise behave as today.

The JSON getter does two jobs in one step. It builds the report string, and just before returning it calls regos.Clear(). From then on the string is the only place where those counts exist. If the caller cannot deliver it, the component has nothing left to report again, and the next read covers only what happened afterwards.

The cause is that the getter treats being read as being delivered. It cannot know whether delivery worked, because that happens later and in the caller's hands. So the component needs to hold on to what it last handed out, and the caller needs a way to say that the report did not get through.

One option is to stop clearing on read and ask callers to clear explicitly once they have succeeded. That changes what every existing reader gets: a second read would repeat the first report, and anyone who never clears would report the same events over and over. The comment beside the clear promises that a second read returns EntriesCount 0 and an empty Entries array, and I want that to stay true for anyone who does not use the new call. It would also lose events counted between the read and the later clear.

The private ReConstruct looks tempting, since it already rebuilds the dictionary from saved lists. It begins with regos.Clear(), though, which is wrong here: events counted while the upload was in flight would be thrown away in order to bring the older ones back. The keys and values lists are also the target of Buffer, so if the last report lived there, any call to Buffer would silently overwrite it. I prefer a separate dictionary, lastReport, that only the getter and the new method touch.

In the getter I take a copy with new Dictionary<string, int>(regos) just before the clear. The copy constructor gives an independent object, so clearing regos leaves the saved counts intact. Each read replaces the previous copy, which keeps memory bounded to one report and makes the rule easy to state: only the latest read can be put back. This happens after the string has been built, so the returned text is the same as before.

The new public method, RestoreLastReport, walks lastReport and adds each count to the live entry of the same key. Addition is needed because a key may well be in both places. It then empties lastReport, so a second call finds nothing and returns 0. The return value is the number of entries put back, which lets a caller tell a real restore from one that had nothing to do.

Adding an arbitrary amount to a key that may or may not exist is what Increment already does for the amount 1, only spelled out in two branches that both end in regos[key]++ and a return. I move that into a private AddCount that registers the key, adds the amount and returns the new count. Increment becomes a call to it with 1. For an existing key, registration leaves the count alone, so the result is still the old count plus one; for a new key it is still 1. That matters because AlbetiaUtil uses the value returned for "AlbetiaUtil:TakeScreenshot" as a unique id.

Take a key "a" incremented twice. Today the read writes {"Key":"a","Value":2} and empties the dictionary. If the upload fails and "a" happens once more, Increment returns 1 and the next read writes {"Key":"a","Value":1}, so two events are missing from every delivered report. With the new lines the read still writes 2 and the next Increment still returns 1, but RestoreLastReport then returns 1 for the one entry and leaves "a" at 3. The next read writes {"Key":"a","Value":3}.

Now take a key "b" that is registered but never incremented. It is reported today with a value of 0 and then disappears with the clear. After a restore, AddCount registers it again and adds 0, so it shows up in the next report at 0 as it did in the first. Skipping zero counts would be slightly cheaper, but the repeated report would then have fewer entries than the one that was lost. If "b" has been incremented in the meantime, adding 0 simply leaves its live count alone.

The edge that needs stating plainly is two reads in a row. If the first read has counts and the second is empty, the second replaces the saved copy with an empty one, and a restore then returns 0. I could make an empty read keep the older copy, but then a caller whose empty report failed would bring back a report that may already have been delivered, and those events would be counted twice. Tying the restore strictly to the latest read is the safer rule, and I put it in the comment above the property.

Modifying a dictionary while iterating it throws, so it matters that the loop reads lastReport and writes regos, which are always two different objects. Calling RestoreLastReport before any read is harmless as well, because the field starts as an empty dictionary. The comment at the head of the file says that each read reports only the counts since the previous read; that stops being the whole truth once counts can come back, so it has to change, as does the remark next to the clear.

A test should pin the merge first: two increments of a key, a read, one more increment, a restore that returns 1, then a read showing 3. It should also check that a second restore returns 0 and changes nothing, that a key reported at zero comes back, and that an empty read in between leaves nothing to restore. The existing expectations for Increment, 1 then 2 for one key and 1 for another, cover the shared addition path. Since the component is reached through Instance, such a test probably shares its counters with others and should read the JSON once at the start to begin from empty.

@@ -2,7 +2,9 @@
  * Counts named events in a string-to-int dictionary and turns the counts into a JSON string for
  * analytics. RegisterKey and Increment create entries and Value reads them. The JSON getter writes
  * every entry and then empties the dictionary, so each read reports only the counts gathered since
- * the previous read. Buffer copies the entries into the parallel keys and values lists, and
+ * the previous read, plus any that RestoreLastReport has put back. The counts of the latest read
+ * stay in lastReport until the next read replaces them or RestoreLastReport adds them to the
+ * current ones. Buffer copies the entries into the parallel keys and values lists, and
  * ReConstruct rebuilds the dictionary from those lists, relying on both lists having been filled
  * together.
  */
@@ -29,6 +31,12 @@
         private List<string> keys = new List<string>();
         private List<int> values = new List<int>();
 
+        /// <summary>
+        /// The counts written by the most recent JSON read, kept apart from regos so that
+        /// RestoreLastReport can put them back. Empty before the first read and after a restore.
+        /// </summary>
+        private Dictionary<string, int> lastReport = new Dictionary<string, int>();
+
         public void RegisterKey(string key)
         {
             // Registering a key that already exists leaves its count unchanged.
@@ -62,19 +70,20 @@
         **/
         public int Increment(string key)
         {
-            if (ContainsKey(key))
-            {
-                regos[key]++;
-                return regos[key];
-            }
-            else
-            {
-                // A new key starts at 0 and is incremented at once, so the first Increment of
-                // "clicks" returns 1.
-                RegisterKey(key);
-                regos[key]++;
-                return regos[key];
-            }
+            // A new key starts at 0 and is incremented at once, so the first Increment of
+            // "clicks" returns 1.
+            return AddCount(key, 1);
+        }
+
+        /**
+        * Adds amount to the count of key and returns the new count.
+        **/
+        private int AddCount(string key, int amount)
+        {
+            // Registers a new key at 0 and leaves the count of an existing key unchanged.
+            RegisterKey(key);
+            regos[key] += amount;
+            return regos[key];
         }
 
         /**
@@ -90,6 +99,27 @@
                 keys.Add(kvp.Key);
                 values.Add(kvp.Value);
             }
+        }
+
+        /**
+        * Puts the counts of the most recent JSON read back into the current entries, for use when
+        * that report could not be delivered. Returns the number of entries put back.
+        **/
+        public int RestoreLastReport()
+        {
+            int restored = lastReport.Count;
+
+            // Counts gathered since the read are kept: a key at 2 in the report and at 1 now ends
+            // at 3. A key reported at 0 is registered again, so the next report lists it too.
+            foreach (KeyValuePair<string, int> pair in lastReport)
+            {
+                AddCount(pair.Key, pair.Value);
+            }
+
+            // A report can be put back only once, so a second call adds nothing and returns 0.
+            lastReport.Clear();
+
+            return restored;
         }
 
         private void ReConstruct()
@@ -105,7 +135,9 @@
         }
 
         /*
-         * Returns the JSON formatted string for analytics and clears the entries.
+         * Returns the JSON formatted string for analytics and clears the entries. If the string
+         * cannot be delivered, RestoreLastReport puts its counts back. Only the latest read can be
+         * put back, and a read that reports no entries counts as the latest one too.
          */
         public string JSON
         {
@@ -167,8 +199,12 @@
                 compiler.Append("}");
                 compiler.Append("}");
 
+                // Keeps a copy of the reported counts for RestoreLastReport, in place of the copy
+                // from the read before.
+                lastReport = new Dictionary<string, int>(regos);
+
                 // Reading the property clears the counts, so a second read returns EntriesCount 0
-                // and an empty Entries array.
+                // and an empty Entries array, unless counts are gathered or put back in between.
                 regos.Clear();
 
                 return compiler.ToString();
